When a default export name is too long for the destination, it is shortened as one undivided string. A caller cannot say that the end of the name matters, so a closing marker such as " - Redline" or a version number can be lost, and exports of the same document become hard to tell apart. Let callers of TrimFileNameForExporter optionally give an ending that should survive trimming, with only the text before it shortened. If that ending is not at the end of the name, or leaves no room for anything else, trim as today. Calls without an ending must behave as they do now.

TrimFileNameForExporter takes a bare name, an extension and an exporter. When the name is too long, it hands the whole name to FileName.Create, calls TrimToLength with maxLength, and returns WithoutExt. Nothing in that sequence distinguishes one part of the name from another. Whatever TrimToLength removes is gone, and since it is given only a length, it probably removes from the end.

For a comparison tool that is the awkward end to lose. Names tend to open with the document title and close with what makes this export different: the kind of comparison, a version, a counter. Two long names that differ only in their last few characters can come out identical after trimming. The category builders for redlines, slides and workbooks each call this method, so the place that shortens the name is the right place to respect its ending.

I want the ending to be an optional fourth argument, described as a part of the name the caller already passes in. The alternative is a suffix that the method appends itself, but then a name that fits would also have to be altered, and a caller that has already built the full name would get the suffix twice. Treating the ending as a piece of fileName keeps the rule simple: a name within the limit comes back untouched, and a longer one is only ever shortened. Callers that pass three arguments still compile, because the new parameter defaults to an empty string.

The mechanics are a split, a smaller budget and a join. The ending is set aside, the text before it goes through the same FileName.Create and TrimToLength steps, and the length passed is maxLength minus the length of the ending. Joining the ending back on afterwards gives a result that stays within maxLength as long as TrimToLength honours the length it receives. I prefer this to cutting the string by hand, because FileName already owns the trimming rules and a second set here could drift from them.

Take a limit of 40, the extension ".docx" and the name "Master Services Agreement 2023 and 2024 - Redline", which is 49 characters. Today all 49 go to TrimToLength(40), and if it cuts from the end, no part of the word Redline survives. With " - Redline" given as the ending, 10 characters are set aside and the 39 before them are trimmed to 30. If the extension is not counted in that length, the result is "Master Services Agreement 2023 - Redline", exactly 40 characters. If it is counted, five more characters go and the result is "Master Services Agreement - Redline".

That uncertainty about whether TrimToLength includes the extension shapes the room check. If the ending took nearly the whole limit, the remaining budget could be smaller than the extension, and I would be asking for a trim that cannot be met. So the ending is kept only when its length plus the extension's length is strictly below maxLength, which leaves at least one character of the name under either way of counting. With " - Redline" and ".docx" that sum is 15: a limit of 16 keeps the ending, while 15 or 12 gives it up and trims the whole name with the full limit, as now.

The other fallback is an ending that the name does not actually end with. Throwing would be harsh for what is only a default file name, and adding the text would break the rule that the method only shortens. It is therefore ignored. The comparison is ordinal, because the ending's length is used to cut the string, and a culture-aware match can succeed on text of a different length. That needs StringComparison, hence the System import. An empty ending leaves the helper before the extension's length is read, so existing calls reach FileName.Create with the same name and TrimToLength with the same number.

One consequence deserves a check. If FileName.Create cleans up characters in the name it receives, a kept ending no longer passes through that step. Callers should pass plain text there, which a marker or version number normally is. A cut that lands just after a space may also leave two spaces before the ending, unless FileName strips trailing blanks; that is cosmetic and I leave it alone.

Tests should pin down the example above by asserting that the result ends with " - Redline" and is no longer than 40, without fixing the exact cut. They should cover limits of 15 and 16 for the room check, an ending that differs from the name only in case, and a name within the limit that comes back unchanged even with an ending supplied. One more should compare a long name trimmed with three arguments against the same call with an empty ending.

@@ -1,3 +1,4 @@
+using System;
 using ElraVan.WebHost;
 using Lornetec.Dms;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Provides utilities for handling export file names, including extension resolution and character limit trimming.
 /// Handles character limits for different export destinations and extension mapping for export operations.
+/// Trimming can keep a given ending of the name, such as a marker or version that tells exports apart.
 /// </summary>
 public static class ExportFileNameHelper
 {
@@ -52,8 +54,20 @@
     /// <param name="fileName">The original filename</param>
     /// <param name="extension">The file extension with dot prefix (e.g., ".pdf")</param>
     /// <param name="exporter">The exporter</param>
+    /// <param name="endingToKeep">
+    /// The part at the end of <paramref name="fileName"/> that should survive trimming (e.g., " - Redline").
+    /// It is never added to a name that does not already end with it.
+    /// </param>
     /// <returns>Trimmed filename without extension</returns>
-    public static string TrimFileNameForExporter(string fileName, string extension, IOutputExporter exporter)
+    /// <remarks>
+    /// The ending is given up, and the whole name trimmed, when the name does not end with it or when
+    /// keeping it would leave no room for the rest of the name.
+    /// </remarks>
+    public static string TrimFileNameForExporter(
+        string fileName,
+        string extension,
+        IOutputExporter exporter,
+        string endingToKeep = "")
     {
         // The limit is compared with the bare name alone, so a name at exactly maxLength is
         // returned unchanged even though the extension would push it over.
@@ -67,18 +81,40 @@
             return fileName;
         }
         
-        // Create a FileName with the filename and extension to leverage the built-in trimming
+        // Set the ending aside first, so that only the text before it is shortened
+        var keptEnding = GetKeptEnding(fileName, extension, endingToKeep, maxLength);
+        var nameBeforeEnding = fileName.Substring(0, fileName.Length - keptEnding.Length);
+
+        // Create a FileName with that text and the extension to leverage the built-in trimming
         // Note: We use a dummy extension first to create the FileName object, then replace it
         var tempFileName = FileName.Parse("dummy" + extension);
         // Parsing "dummy" + extension turns the dotted extension string into the Extension value
         // that FileName.Create expects, so a ".pdf" argument is passed in the same form the parser
         // produces.
-        var baseFileName = FileName.Create(fileName, tempFileName.Extension);
+        var baseFileName = FileName.Create(nameBeforeEnding, tempFileName.Extension);
         
-        // Let the FileName class handle the trimming logic
-        var trimmedFileName = baseFileName.TrimToLength(maxLength);
+        // Let the FileName class handle the trimming logic, within what the ending leaves of the limit
+        var trimmedFileName = baseFileName.TrimToLength(maxLength - keptEnding.Length);
         
-        // Return the name without extension
-        return trimmedFileName.WithoutExt;
+        // Return the name without extension, with the kept ending back in place
+        return trimmedFileName.WithoutExt + keptEnding;
+    }
+
+    /// <summary>
+    /// Decides which ending of a too long filename is kept while the rest is trimmed.
+    /// </summary>
+    /// <returns>The requested ending, or an empty string if it cannot be kept</returns>
+    private static string GetKeptEnding(string fileName, string extension, string endingToKeep, int maxLength)
+    {
+        // Ordinal, because the length of the ending is used to cut the name.
+        if (endingToKeep.Length == 0 || !fileName.EndsWith(endingToKeep, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // Counting the extension as well leaves at least one character for the rest of the name,
+        // whether or not the trimming includes the extension in the length.
+        var leavesRoomForName = endingToKeep.Length + extension.Length < maxLength;
+        return leavesRoomForName ? endingToKeep : string.Empty;
     }
 }
